Looking up a room by hotel and room ID only works after a separate initialisation call, and it answers from whatever was grouped then. If the RoomUnlock table is reloaded, the ID cache and list show the new rows while the hotel/room lookup keeps returning the old ones, so prices can disagree.

The lookup should always match the table last loaded, even when a load breaks off partway, with no extra call. Before any load it should report a missing room instead of throwing, and the public list and dictionary should be empty rather than null. Existing initialisation calls must keep working.

The table keeps its rows in three shapes: m_DataCache by iD, m_DataList in order, and m_TotalRoomUnlockDic by hotel and then room. The first two are filled while Parse runs. The third is filled only by InitData, which walks m_TotalRoomUnlockList and files each row under its hotelId and roomId. So two of the shapes belong to the load and one belongs to a step that somebody has to remember afterwards.

The weakness shows up on Reload, which simply calls Parse. Parse clears m_DataCache and m_DataList and fills them with new instances, but it never touches m_TotalRoomUnlockDic. What makes this easy to miss is that m_TotalRoomUnlockList is the same object as m_DataList once InitData has run, so it follows the reload by itself. The list is live and the dictionary beside it is a snapshot, although the names suggest a matching pair.

Take a first load with one row, iD 1, hotelId 1, roomId 2, followed by InitData, and then a Reload whose row has the same three values but a different roomUnlockCost. Today the cache and both list names hold the new instance, while the dictionary still holds the instance from the first load under hotel 1 and room 2. RoomBaseData takes its m_UpPrice from the hotel/room lookup, so it would read the old cost until InitData runs again.

The order of calls is a second side of the same problem. Both public fields start as null, and the comment on GetRoomDataByID says plainly that it throws if InitData has never run. Calling InitData too early does not help either: it aliases the still empty list and files nothing, so a later Parse fills the list and leaves the dictionary empty. The lookup then misses every room although the table is loaded.

The cause is that grouping is treated as something done to the table rather than as part of loading it. I want Parse to own all three shapes: it clears the dictionary together with the cache and the list, and each row is filed by hotel and room as it is read. Then no moment exists after a completed load at which the shapes describe different data.

The smallest alternative is to call InitData at the end of Parse. That covers a load that completes, but if reading throws halfway, the cache and list hold part of the new table while the dictionary still holds all of the old one. Filing row by row avoids that mixture. A broken load then leaves the lookup with the rows accepted so far, in line with the other two, and none from the earlier load.

Another option is to have InitData's caller repeat the call after every reload. PlayerInfo calls InitData today, but making it responsible for noticing reloads spreads knowledge about this table into code that has no other reason to care. Grouping lazily on the first lookup is possible as well, but it needs a stale marker, and anyone reading the public dictionary directly would bypass it.

CompleteRowAdd is the natural place for the filing. It is an empty hook that Parse already calls once per row, after Reset. That position matters, because InitData reads hotelId and roomId long after Reset has run on the row. Filing at the end of OnAddRow would read them before Reset, and I would have to know what Reset does to be sure the values are the same. Filing in the hook avoids the question.

There is one trap in the hook. Parse calls it for every row, including those OnAddRow logs and drops for a repeated iD. Suppose two rows share iD 7, the first for hotel 1 and room 3, the second for hotel 1 and room 4. Today only the first reaches m_DataList, so InitData files room 3 and nothing for room 4. If the hook filed blindly, room 4 would suddenly be found through a row the table has rejected.

So OnAddRow has to say whether it kept the row, and Parse hands that answer to CompleteRowAdd, which files only kept rows. In the example the second call gives false and room 4 stays unknown, as now. I prefer this to skipping the rest of the loop body for dropped rows, because Reset and the hook run for them today and there is no need to change that. Both methods are private, so changing their signatures affects nobody outside the class.

The filing itself moves into one small method shared by the hook and InitData, so the rule is written once. It keeps the present rule for a repeated hotel and room pair: the first row wins and later ones are ignored. Because rows are filed in the same order in which they enter m_DataList, the winner during Parse is the same row that a walk over the list picks.

InitData stays public and callable, since PlayerInfo depends on it. It clears the dictionary and files every row of m_TotalRoomUnlockList again, which after a normal load gives the result that is already there. That costs one redundant pass, which is a fair price for leaving callers alone. It still has some use if code alters that list by hand and wants the grouping to follow.

The two public fields get their values at declaration, the list as an alias of m_DataList, which is declared just above and therefore set first. The null checks in InitData then have no work left and can go. Anything that tests these fields for null to learn whether InitData has run would notice, as would anything that assigns null to them. I think neither is likely, but a search through the program should confirm it. The comments describing the old call order have to change too.

A test should parse a table and look up a room without InitData, then reload with a changed row and expect the new instance, and also expect a room absent from the second table to be gone. It should pin the two duplicate rules separately, repeated iD and repeated hotel and room pair. Calling InitData before the load, after it and twice should make no difference to the answers, and a lookup before any load should return null.

@@ -1,7 +1,7 @@
 /*
- * Loads the RoomUnlock table into an ID-keyed cache and a list, then InitData regroups those rows
- * by hotel and room so GetRoomDataByID can answer a hotel/room pair. Parse runs through
- * TDTableMetaData and must come before InitData, which in turn must come before GetRoomDataByID.
+ * Loads the RoomUnlock table into an ID-keyed cache and a list, and files the same rows by hotel
+ * and room so GetRoomDataByID can answer a hotel/room pair. Parse runs through TDTableMetaData and
+ * fills all three, so they always describe the same load. GetRoomDataByID needs no InitData first.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -12,51 +12,56 @@
 		private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "RoomUnlock"); 
 		private static Dictionary<int, TDRoomUnlock> m_DataCache = new Dictionary<int, TDRoomUnlock>(); 
 		private static List<TDRoomUnlock> m_DataList = new List<TDRoomUnlock>();
-		public static List<TDRoomUnlock> m_TotalRoomUnlockList;
-		public static Dictionary<int, Dictionary<int, TDRoomUnlock>> m_TotalRoomUnlockDic;
+		// The parsed list itself, not a copy, and the same rows by hotelId and then roomId.
+		// Both are empty until Parse has run and follow every Reload.
+		public static List<TDRoomUnlock> m_TotalRoomUnlockList = m_DataList;
+		public static Dictionary<int, Dictionary<int, TDRoomUnlock>> m_TotalRoomUnlockDic = new Dictionary<int, Dictionary<int, TDRoomUnlock>>();
 		
-		private static void CompleteRowAdd (TDRoomUnlock tdData)
+		/// <summary>
+		/// Runs for every row after Reset, including the rows OnAddRow dropped. Only kept rows are
+		/// filed, so a row with a repeated ID cannot be found by hotel and room either.
+		/// </summary>
+		private static void CompleteRowAdd (TDRoomUnlock tdData, bool isAdded)
 		{
-		}
-
-		/// <summary>
-		/// Shares the parsed list by reference rather than copying it, then files each row under
-		/// hotelId and then roomId. For a repeated pair the first row wins, and a second call files
-		/// the rows afresh.
-		/// </summary>
-		public static void InitData()
-		{
-			if (m_TotalRoomUnlockList == null)
+			if (isAdded)
 			{
-				m_TotalRoomUnlockList = new List<TDRoomUnlock>();
-				m_TotalRoomUnlockList = dataList;
-			}
-
-			if (m_TotalRoomUnlockDic == null)
-			{
-				m_TotalRoomUnlockDic = new Dictionary<int, Dictionary<int, TDRoomUnlock>>();
-			}
-			m_TotalRoomUnlockDic.Clear();
-
-			for (int i = 0; i < m_TotalRoomUnlockList.Count; i++)
-			{
-				int hotelid = m_TotalRoomUnlockList[i].hotelId;
-				int roomid = m_TotalRoomUnlockList[i].roomId;
-				if (!m_TotalRoomUnlockDic.ContainsKey(hotelid))
-				{
-					Dictionary<int, TDRoomUnlock> RoomDic = new Dictionary<int, TDRoomUnlock>();
-					m_TotalRoomUnlockDic.Add(hotelid, RoomDic);
-				}
-				if (!m_TotalRoomUnlockDic[hotelid].ContainsKey(roomid))
-				{
-					m_TotalRoomUnlockDic[hotelid].Add(roomid, m_TotalRoomUnlockList[i]);
-				}
+				FileRowByRoom(tdData);
 			}
 		}
 
 		/// <summary>
-		/// Throws if InitData has never run, because the nested dictionary is still null. A missing
-		/// hotel or room logs an error and returns null.
+		/// Files one row under hotelId and then roomId. For a repeated pair the first row wins.
+		/// </summary>
+		private static void FileRowByRoom (TDRoomUnlock tdData)
+		{
+			Dictionary<int, TDRoomUnlock> RoomDic;
+			if (!m_TotalRoomUnlockDic.TryGetValue(tdData.hotelId, out RoomDic))
+			{
+				RoomDic = new Dictionary<int, TDRoomUnlock>();
+				m_TotalRoomUnlockDic.Add(tdData.hotelId, RoomDic);
+			}
+			if (!RoomDic.ContainsKey(tdData.roomId))
+			{
+				RoomDic.Add(tdData.roomId, tdData);
+			}
+		}
+
+		/// <summary>
+		/// Files the rows of m_TotalRoomUnlockList afresh. Parse already files each load, so this
+		/// only makes a difference after that list has been altered by hand.
+		/// </summary>
+		public static void InitData()
+		{
+			m_TotalRoomUnlockDic.Clear();
+			for (int i = 0; i < m_TotalRoomUnlockList.Count; i++)
+			{
+				FileRowByRoom(m_TotalRoomUnlockList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Answers from the table last parsed. A missing hotel or room logs an error and returns
+		/// null, and so does any lookup before the first Parse.
 		/// </summary>
 		public static TDRoomUnlock GetRoomDataByID(int HotelID, int RoomId)
 		{
@@ -75,36 +80,39 @@
 			}
 		}
 		/// <summary>
-		/// Clears both stores first, so Reload replaces the data instead of appending to it.
+		/// Clears the cache, the list and the hotel/room dictionary first, so Reload replaces the
+		/// data instead of appending to it and no row of an earlier load can still be looked up.
 		/// </summary>
 		public static void Parse (byte[] fileData) {
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_TotalRoomUnlockDic.Clear();
 			var dataR = new DataStreamReader (fileData);
 			var rowCount = dataR.GetRowCount();
 			var filedIndex = dataR.GetFieldIndex(TDRoomUnlock.GetFieldHeadIndex());
 			for (var row = 0; row < rowCount; row++) {
 				var memberInstance = new TDRoomUnlock();
 				memberInstance.ReadRow(dataR, filedIndex);
-				OnAddRow (memberInstance);
+				var isAdded = OnAddRow (memberInstance);
 				memberInstance.Reset();
-				CompleteRowAdd (memberInstance);
+				CompleteRowAdd (memberInstance, isAdded);
 			}
 			Log.i(string.Format("Parse Success TDRoomUnlock"));
 		}
 		/// <summary>
 		/// Rows whose ID is already cached are logged and dropped, so the first row with a given ID
-		/// is the one kept in both the cache and the list.
+		/// is the one kept in both the cache and the list. Returns whether the row was kept.
 		/// </summary>
-		private static void OnAddRow (TDRoomUnlock memberInstance)
+		private static bool OnAddRow (TDRoomUnlock memberInstance)
 		{
 			var key = memberInstance.iD;
 			if (m_DataCache.ContainsKey (key)) {
 				Log.e (string.Format("Invaild,  TDRoomUnlockTable Id already exists {0}", key));
-				return;
+				return false;
 			}
 			m_DataCache.Add (key, memberInstance);
 			m_DataList.Add (memberInstance);
+			return true;
 		}
 		public static void Reload (byte[] fileData) {
 			Parse (fileData);
